A hot-water generator whose power is unlimited has no usable nominal power. A non-preferent one silently counts as 0 kW, and a preferent one in a group with more than one generator stops the calculation with an exception. Whoever creates the generator should be able to supply an assumed power in kW that is used in exactly those cases, so the calculation can go on with a sensible figure. A known power must always win. An assumed power that is not finite and greater than zero should be refused at creation. It should also be possible to tell that a nominal power is assumed. Without an assumed power nothing changes.

The nominal power getter reads the power of the domain generator and splits on PowerIsUnlimited. A known power passes through. An unlimited one becomes a hard-coded 0.0, and if the generator is preferent and its group has more than one generator, the getter throws an EpgCalculationException instead. Those are the only two outcomes for an unlimited power, and neither gives the calculation a figure to work with.

The cause is that the class has nowhere to put a better figure. The constructor takes the group and the domain generator, and the getter knows only what that domain generator says. Somebody who knows that a boiler is good for roughly 24 kW would have to change the domain data itself, which would then claim a known power where there is none. An assumption of the calculation belongs on this wrapper, next to the rule that needs it.

I therefore add a second constructor that takes an assumed power as a plain double in kW. The generation group adds its generators with two arguments today, and that call has to keep its meaning, so the existing constructor stays as it is and the new one chains to it. An optional parameter would also compile for that caller, but it would have to be nullable, and then passing nothing and passing null would be two spellings of the same thing. With a separate constructor, anyone who uses the third argument has to mean it.

I keep the figure as a double rather than as PowerInKiloWatt. The getter already casts the double 0.0 to that type, so casting another double relies on a conversion the code uses now. Holding a nullable PowerInKiloWatt would depend on whether that type is a struct or a class, which I would rather not bind this class to. The property holding it is a nullable double, where null means that no assumption was given.

The precedence rule matters most. The assumed power stands in only when PowerIsUnlimited is true; it never overrides or caps a known power. Take a generator with a known power of 18 kW and an assumed power of 24: the getter gives 18, the same as it does without the assumption. That way a caller can pass an assumption for every generator in a group without first checking which ones need it.

Now an unlimited power in a group of two generators. Under the present lines the non-preferent generator gets 0 kW and the preferent one throws. With an assumed power of 24, both give 24 kW, because the fallback is now the assumed power if there is one and 0.0 otherwise, and the condition for the exception additionally requires that there is none. Without an assumed power the fallback is still 0.0 and the extra condition is always true, so the results are the same as now: 0 kW for the one, the same exception with the same text for the other.

The refusal for the preferent generator is worth keeping for the case without an assumption. Replacing it with some built-in default would be simpler for callers, but it would hide missing input behind a number nobody chose. The exception says that the nominal power is unknown, and once a caller has supplied one, that reason is gone. So the assumption lifts the exception only where it was explicitly given.

The new argument needs checking, because a bad value would bring the original problem back in disguise. An assumed power of 0 would turn the exception for the preferent generator into a silent 0 kW, which is worse than today. A negative or infinite value is no power at all. NaN fails every comparison, so I write the test as a negated greater-than, which catches it together with zero and negatives, and test for infinity separately. The failure is an ArgumentOutOfRangeException rather than an EpgCalculationException, since the mistake lies in the call and not in the project being calculated; that needs the System namespace. The message is in Dutch, like the existing one.

A figure that is assumed should also be recognisable as such. The export reads the nominal power and casts it to a double, after which 24 assumed and 24 specified look the same. I add a boolean that is true only when the power is unlimited and an assumption exists, so in the 18 kW example it is false even though 24 was supplied. Whether the export should report this is a separate decision; it probably needs an agreed place in its output first.

Several comments would become false or incomplete. The description at the top says that an unlimited power turns into zero, the example in the getter describes the two-generator case without any condition, and the summary of the nominal power says nothing about the fallback. All three should state that zero and the exception apply only when there is no assumed power.

A test should pin the unlimited power for preferent and non-preferent generators in groups of one and two, each with and without an assumption, and a known power that beats an assumed one. It should check the boolean alongside each value. For the constructor, 0, a negative number, NaN and both infinities should be refused, and a small positive value such as 0.1 accepted.

@@ -1,9 +1,11 @@
 /*
  * Wraps one domain generator of a hot-water generation group and links it to its parent
  * EpgDhwGeneration, passing through the generator's energy carrier, preferent flag, power and
- * user-defined efficiency. Nominal power turns an unlimited power into zero, but refuses that case
- * for the preferent generator of a group with more than one generator.
+ * user-defined efficiency. Nominal power turns an unlimited power into the assumed power given at
+ * construction. Without an assumed power it turns an unlimited power into zero, but refuses that
+ * case for the preferent generator of a group with more than one generator.
  */
+using System;
 using GardavikNuoGuiDomainModel = Gardavik.NuoGui.DomainModel;
 
 namespace Gardavik.Elements.ExternalSystems.CalculationEngines.EpgCalculation.EpgModel
@@ -19,9 +21,34 @@
 			Generator = generator;
 		}
 
+		/// <summary>
+		/// Creates a generator with an assumed power that stands in for an unlimited power.
+		/// </summary>
+		/// <param name="dhwGeneration">hot-water generation group the generator belongs to</param>
+		/// <param name="generator">domain generator</param>
+		/// <param name="assumedPower">
+		/// Assumed nominal power in kW, finite and greater than zero. It is only used when the power
+		/// of the domain generator is unlimited; a known power always takes precedence.
+		/// </param>
+		public EpgDhwGenerator(EpgDhwGeneration dhwGeneration, GardavikNuoGuiDomainModel.ProjectModel.EmissionModel.Generator generator, double assumedPower)
+			: this(dhwGeneration, generator)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(assumedPower > 0.0) || double.IsInfinity(assumedPower))
+			{
+				throw new ArgumentOutOfRangeException(nameof(assumedPower), assumedPower, "Het aangenomen vermogen moet eindig en groter dan nul zijn");
+			}
+			AssumedPower = assumedPower;
+		}
+
 		public EpgDhwGeneration ParentGeneration { get; private set; }
 
 		public GardavikNuoGuiDomainModel.ProjectModel.EmissionModel.Generator Generator { get; private set; }
+
+		/// <summary>
+		/// Assumed nominal power in kW for an unlimited power, or null when none was given
+		/// </summary>
+		public double? AssumedPower { get; private set; }
 
 		#region Proxy Properties
 
@@ -44,6 +71,9 @@
 
 		/// <summary>
 		/// 3.3.1.1.2.	Rekenvermogen
+		/// A known power is returned as is. An unlimited power gives the assumed power when there is
+		/// one. Otherwise it gives 0 kW, or an exception for the preferent generator of a group with
+		/// more than one generator.
 		/// </summary>
 		public GardavikNuoGuiDomainModel.QuantityTypeModel.PowerInKiloWatt NominalPower
 		{
@@ -58,15 +88,27 @@
 			get
 			{
 				var power = Generator.Power;
-				var nominalPower = power.PowerIsUnlimited ? (GardavikNuoGuiDomainModel.QuantityTypeModel.PowerInKiloWatt)0.0 : power.Power;
-				// Example: an unlimited power in a group of two generators returns 0 kW for a
-				// non-preferent generator but throws for the preferent one; with a single
-				// generator the preferent one also gets 0 kW.
-				if (IsPreferentGenerator && power.PowerIsUnlimited && ParentGeneration.NumGenerators > 1)
+				// The assumed power only stands in for an unlimited power, never for a known one.
+				var nominalPower = power.PowerIsUnlimited ? (GardavikNuoGuiDomainModel.QuantityTypeModel.PowerInKiloWatt)(AssumedPower ?? 0.0) : power.Power;
+				// Example without an assumed power: an unlimited power in a group of two generators
+				// returns 0 kW for a non-preferent generator but throws for the preferent one; with
+				// a single generator the preferent one also gets 0 kW.
+				if (IsPreferentGenerator && power.PowerIsUnlimited && !AssumedPower.HasValue && ParentGeneration.NumGenerators > 1)
 				{
 					throw new EpgCalculationException($"De preferente tapwateropwekker '{Generator}' van {ParentGeneration.ParentSystem} heeft een onbekend nominaal vermogen", this);
 				}
 				return nominalPower;
+			}
+		}
+
+		/// <summary>
+		/// True when the nominal power is the assumed power instead of that of the domain generator
+		/// </summary>
+		public bool HasAssumedNominalPower
+		{
+			get
+			{
+				return Generator.Power.PowerIsUnlimited && AssumedPower.HasValue;
 			}
 		}
 
